The quest hint that takes a game-start handler switches off every object in its hidden list while it shows, but nothing ever switches them back on. Once the hint has closed, those objects stay hidden for the rest of the renderer's life. When the hint finishes, each hidden object that was active before it opened should be active again, and objects that were already inactive should stay that way. At the same time, the two open paths copy the same panel-filling code, which invites them to drift apart. The shared part should live in one place.

Both public Open overloads start the same way today. Each one calls GetComponent<Animator>(), writes the bolt count into boltText, writes a description into descriptionText, gives backgroundImage the serialized background sprite, and activates the four UI objects. The only difference is where the description comes from. The three-argument overload takes it as a parameter. The one-argument overload asks Settings<LocaleSettings>.Instance.GetDialogText("questHintText") for it. After that, the three-argument overload walks hiddenGameObjects and calls SetActive(false) on each entry. Then both overloads call Show and start a chain that ends in a step calling Close(this).

The missing restore is the real problem, and the code already admits it. The comment above the loop says that nothing in the class turns these objects back on, and no line in either chain touches hiddenGameObjects again. The field's summary describes these as objects to hide, and the three-argument overload is the one that waits on the caller's handler until the game starts. So the list probably holds things that should step aside while the hint plays and return once it is gone. The three-argument path is used elsewhere in the program, so this leak is live.

The cause is that the hiding is a one-way action with no record kept. A plain "reactivate everything on close" would fix the common case but adds a bug of its own. An entry that was already inactive before the hint opened would be forced on when the hint closed. To avoid that, I capture each object's activeSelf before deactivating it, and on close I reactivate only the ones that were active.

The restore belongs in the chain's last step, next to this.Close(this), and it runs before Close. That step already runs only after the out-animation wait, so the hidden objects come back at the moment the panel leaves and not while it is still animating out. Restoring inside Close itself is not an option from this class, because Close is inherited. Restoring right after Until fires would be too early, because the out-animation still has to play.

I also want one renderer to survive being opened twice through the three-argument overload before the first chain ends. With a single saved array, the second Open would record the objects as inactive, since the first call already hid them. Its restore would then bring nothing back, or the first close would bring everything back while the second hint is still on screen. A small count of pending hides solves both. The record is taken only when the count goes from zero to one. Each close decrements the count, and only the close that brings it back to zero applies the record and clears it. A close with a count already at zero does nothing, so a stray restore is harmless.

While I am rewriting the top of both overloads anyway, I pull the shared filling into one private helper that takes the description and the bolt text and returns the Animator. The three-argument overload passes its parameter, and the one-argument overload passes the locale text. The hiding loop moves into a second helper, and the restore goes into a third. Both chains stay inline in their overloads. Their step types come from the Coroutine helper, and I would rather not commit to a parameter type for a shared chain builder whose exact shape I would only be guessing.

The ordering inside the filling helper changes slightly: GetComponent now runs after the texts are written rather than before. GetComponent has no side effect, so nothing observable changes. In the one-argument overload, the locale lookup is now evaluated as an argument before the helper sets boltText. It only reads settings, so that reordering is probably harmless too.

The one-argument overload keeps its behaviour exactly. It still leaves hiddenGameObjects alone, and I do not make its close step restore anything. If it restored, a one-argument hint closing on the same renderer could undo a pending three-argument hide early. The existing comment saying that hiddenGameObjects are left as they are there stays true.

Null handling stays as it is on purpose. Before, an unassigned hiddenGameObjects made the foreach throw. Now, reading its Length to size the record throws at the same point in the three-argument overload, and I move the existing "must be assigned" remark to the helper so it stays accurate. On restore, I skip entries that have become null, using Unity's overloaded comparison for destroyed objects. Such an object may have been destroyed while the hint was showing, and calling SetActive on it would throw. I also bound the loop by both arrays' lengths so that a list changed in between cannot index past either array.

Here is a concrete case. Suppose hiddenGameObjects holds A, which is active, and B, which is already inactive. Today the three-argument Open deactivates both, the handler eventually returns true, the out-animation plays, and Close runs. Afterwards both A and B are inactive for good. With the new lines, Open records {true, false} and deactivates both. The final step then reactivates A, leaves B inactive, clears the record, and calls Close. The scene ends up exactly as it was before the hint.

Now suppose the same instance is opened twice through the three-argument overload before the first chain finishes. The first call records {true, false} and sets the count to 1. The second call sees a count of 1, keeps the record and raises the count to 2. Both calls deactivate both objects. The first close brings the count to 1 and restores nothing, so A stays hidden while the second hint is still playing. The second close brings it to 0, reactivates A and clears the record.

Beyond the helpers, a few other things have to change. Two private fields hold the record and the count, with summaries in the file's style. The header comment gains a sentence about the restore. The comment on the three-argument close step now mentions that the hidden objects come back there. The old comment claiming nothing turns them back on disappears along with the loop it sat on, since it would no longer be true.

A test should pin down several things. After a three-argument Open whose handler returns true, and once the animator reports completion, previously active entries are active again and previously inactive ones are not. A one-argument Open leaves hiddenGameObjects untouched from start to finish. Two overlapping three-argument opens restore only at the second close. An entry destroyed mid-hint does not cause an exception at close.

Callers need no changes. Both Open signatures stay as they are. The one-argument call with the bolt count and the three-argument call in the scene controller compile as before and get the same panel contents, animations and close timing. The only difference a caller notices is that the objects hidden by the three-argument overload come back when the hint closes.

@@ -4,7 +4,8 @@
  * the same images and texts, call Show, and start a chain whose first step calls the inherited
  * Open(this) and plays the in-animation. Its last step calls Close(this) after a wait on the
  * out-animation. The three-argument overload also deactivates every object in hiddenGameObjects,
- * and after the idle step it uses a Coroutine.Until step built on the caller's handler. The
+ * remembering which of them were active, and its last step turns those back on before Close.
+ * After the idle step it uses a Coroutine.Until step built on the caller's handler. The
  * one-argument overload takes its description from locale settings and uses another
  * WaitForAnimator step in that position. RequireComponent keeps an Animator on the object for
  * GetComponent to find.
@@ -67,6 +68,16 @@
     protected GameObject[] hiddenGameObjects = null;
 
     /// <summary>
+    /// 非表示にする前のアクティブ状態
+    /// </summary>
+    private bool[] hiddenStates = null;
+
+    /// <summary>
+    /// 非表示にしている回数
+    /// </summary>
+    private int hideCount = 0;
+
+    /// <summary>
     /// ゲーム開始デリゲート
     /// </summary>
     public delegate bool GameStartedHandler();
@@ -80,22 +91,10 @@
     public void Open(string description, string bolts, GameStartedHandler handler)
     {
         // Fetched once and captured by every lambda below, so all steps drive the same Animator.
-        var animator = GetComponent<Animator>();
-
-        this.boltText.text = bolts;
-        this.descriptionText.text = description;
-        this.backgroundImage.sprite = this.background;
-
-        this.backgroundImage.gameObject.SetActive(true);
-        this.boltImage.gameObject.SetActive(true);
-        this.boltText.gameObject.SetActive(true);
-        this.descriptionText.gameObject.SetActive(true);
-        // hiddenGameObjects must be assigned, or this loop dereferences null. Nothing in this
-        // class turns these objects back on.
-        foreach (var hiddenGameObject in hiddenGameObjects)
-        {
-            hiddenGameObject.SetActive(false);
-        }
+        var animator = this.Prepare(description, bolts);
+
+        // Objects that were active are remembered here and turned back on by the last step.
+        this.HideObjects();
 
         // Show runs right away, before the chain's first step calls the inherited Open.
         this.Show();
@@ -129,8 +128,9 @@
                 Coroutine.Do(
                     () =>
                     {
-                        // Last step, so the panel closes only after the out-animation wait has
-                        // finished.
+                        // Last step, so the hidden objects return and the panel closes only after
+                        // the out-animation wait has finished.
+                        this.RestoreObjects();
                         this.Close(this);
                     })));
     }
@@ -141,11 +141,52 @@
     /// <param name="bolts">ボルト数</param>
     public void Open(string bolts)
     {
-        var animator = GetComponent<Animator>();
-
+        // The text comes from the locale key "questHintText" instead of a parameter.
+        var animator = this.Prepare(
+            Settings<LocaleSettings>.Instance.GetDialogText("questHintText"),
+            bolts);
+
+        // Unlike the other overload, hiddenGameObjects are left as they are.
+        this.Show();
+
+        this.StartCoroutine(
+            Coroutine.Chain(
+                this,
+                Coroutine.Do(
+                    () =>
+                    {
+                        this.Open(this);
+                        animator.Play(this.onInAnimation);
+                    }),
+
+                Coroutine.WaitForAnimator(animator),
+
+                Coroutine.Do(() => animator.Play(this.onIdleAnimation)),
+
+                Coroutine.WaitForAnimator(animator),
+
+                Coroutine.Do(() => animator.Play(this.onOutAnimation)),
+
+                Coroutine.WaitForAnimator(animator),
+
+                Coroutine.Do(
+                    () =>
+                    {
+                        // Closes only after the out-animation wait, as in the other overload.
+                        this.Close(this);
+                    })));
+    }
+
+    /// <summary>
+    /// 表示内容を設定する
+    /// </summary>
+    /// <param name="description">説明メッセージ</param>
+    /// <param name="bolts">ボルト数</param>
+    /// <returns>アニメーター</returns>
+    private Animator Prepare(string description, string bolts)
+    {
         this.boltText.text = bolts;
-        // The text comes from the locale key "questHintText" instead of a parameter.
-        this.descriptionText.text = Settings<LocaleSettings>.Instance.GetDialogText("questHintText");
+        this.descriptionText.text = description;
         this.backgroundImage.sprite = this.background;
 
         this.backgroundImage.gameObject.SetActive(true);
@@ -153,34 +194,60 @@
         this.boltText.gameObject.SetActive(true);
         this.descriptionText.gameObject.SetActive(true);
 
-        // Unlike the other overload, hiddenGameObjects are left as they are.
-        this.Show();
-
-        this.StartCoroutine(
-            Coroutine.Chain(
-                this,
-                Coroutine.Do(
-                    () =>
-                    {
-                        this.Open(this);
-                        animator.Play(this.onInAnimation);
-                    }),
-
-                Coroutine.WaitForAnimator(animator),
-
-                Coroutine.Do(() => animator.Play(this.onIdleAnimation)),
-
-                Coroutine.WaitForAnimator(animator),
-
-                Coroutine.Do(() => animator.Play(this.onOutAnimation)),
-
-                Coroutine.WaitForAnimator(animator),
-
-                Coroutine.Do(
-                    () =>
-                    {
-                        // Closes only after the out-animation wait, as in the other overload.
-                        this.Close(this);
-                    })));
+        return GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// ゲームオブジェクトを非表示にする
+    /// </summary>
+    private void HideObjects()
+    {
+        // hiddenGameObjects must be assigned, or this dereferences null. A record that is still
+        // pending from an earlier Open is kept, so the original states are not lost.
+        if (this.hideCount == 0)
+        {
+            this.hiddenStates = new bool[this.hiddenGameObjects.Length];
+            for (var i = 0; i < this.hiddenGameObjects.Length; i++)
+            {
+                this.hiddenStates[i] = this.hiddenGameObjects[i].activeSelf;
+            }
+        }
+
+        this.hideCount++;
+
+        foreach (var hiddenGameObject in hiddenGameObjects)
+        {
+            hiddenGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 非表示にしたゲームオブジェクトを元に戻す
+    /// </summary>
+    private void RestoreObjects()
+    {
+        if (this.hideCount == 0)
+        {
+            return;
+        }
+
+        // Only the last pending close restores, so an overlapping hint keeps the objects hidden.
+        this.hideCount--;
+        if (this.hideCount > 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < this.hiddenStates.Length && i < this.hiddenGameObjects.Length; i++)
+        {
+            var hiddenGameObject = this.hiddenGameObjects[i];
+            // An object destroyed while the hint was showing is skipped.
+            if (this.hiddenStates[i] && hiddenGameObject != null)
+            {
+                hiddenGameObject.SetActive(true);
+            }
+        }
+
+        this.hiddenStates = null;
     }
 }
